A photo taken with the camera held sideways is stored with its pixels lying on their side and an EXIF orientation that says how to turn it. Reading such a JPEG hands over the sideways pixels together with that orientation, so anyone who wants it upright has to work out the turn themselves. Let the image reader be asked to deliver JPEG photos upright, with metadata that no longer calls for a turn. This must be off unless asked for, so present results stay as they are. valsaVia files must never be turned, because their shapes belong to the stored pixels.

At present the bitmap is built straight from the stream, the metadata is taken from the same file opened by path, its byte order is evened out, and every item is then set on the bitmap. Nothing in between looks at what the items say. The orientation is one of them, so it travels along faithfully while the pixels stay exactly as the camera wrote them. That is a correct copy of the file, but not a picture that can be looked at without further work.

The cause is that decoding a JPEG through System.Drawing does not act on the orientation tag, 0x0112. It is plain metadata holding a number from 1 to 8, where 1 means the pixels are already upright and the other seven name a turn, a mirroring or both. Somebody has to translate the number into a RotateFlip call. The reader is the best place, because it holds both the bitmap and the metadata in a known byte order.

I want this as an option on the persister, not as the new way of reading. Code that measures, draws or stores coordinates on a loaded image depends on its width, height and pixel order, and a silent quarter turn would upset all of that. A settable TurnUpright property, false by default, leaves existing construction with three arguments compiling and gives the same bitmap as today. A further overload of LoadImage would be possible, but that method already comes in two forms with several out parameters, and the choice is more a setting of the reader than a property of one file.

The position of the step matters in two ways. It has to come after ToLittleEndian, because the comment there says that under Mono the values of a big-endian JPEG arrive in the file's order. Orientation 6 would then be the bytes 00 06, which read as little-endian give 1536, and no turn would happen. After the evening out they are 06 00 and read as 6. I combine the two bytes by hand, low byte first, so the reading follows that convention and not the machine's.

It also has to come before the items are set on the bitmap. Once the pixels are turned, the orientation must say 1, or the next program that honours the tag turns the picture a second time. If I change the value in the items array before the loop, the existing SetPropertyItem calls carry the corrected number over with no extra write. Turning first and setting the metadata afterwards also means I need not rely on RotateFlip preserving the metadata.

Take a JPEG of 4000 by 3000 pixels with orientation 6. Today the bitmap is 4000 by 3000 and its orientation item holds 6. With the option on, the value maps to Rotate90FlipNone, the bitmap becomes 3000 by 4000, and the item holds 1. With the option off, the new condition is false, the array reaches the loop untouched and the result is the same as now.

Orientation 5 is the one that is easy to get wrong. It means the stored rows are the visible columns, a plain transposition. Turning by 90 degrees sends a stored point x, y to height minus 1 minus y, x, and mirroring horizontally after that gives y, x, which is what is wanted, so it maps to Rotate90FlipX. Orientation 7 is the other diagonal and maps to Rotate270FlipX. The values 2, 3, 4 and 8 are a single mirroring or a single turn.

Files in the wild carry odd values, so a missing tag, one that is not a two-byte number, or a number outside 1 to 8 must leave both pixels and metadata alone. A value of 0 therefore gives the picture as stored and stays 0. There could also be more than one item with this id, for instance if a metadata library lists the thumbnail's own orientation under the same number. The loop sets items in order, so a later one would overwrite a corrected one. I let the first decide the turn and set all of them to 1.

I limit the option to files whose raw format is JPEG. TIFF uses the same tag number, but some TIFF decoders already act on it while decoding, and turning again would spoil a picture that was right. Photos are the need here, and for them the meaning is clear. The check asks the image opened from the path, whose format is still that of the file at this point.

The stream given back needs a clear statement, since it is not altered. It still holds the file's bytes, with the old orientation and the sideways pixels. Encoding it anew would lose quality. The property's comment says so, because a caller that turns the option on and later decodes the stream again gets the picture as stored. Whether the picture box does anything beyond reading metadata from it has to be checked before the option is switched on there. The EXIF pixel dimensions and any embedded thumbnail also keep describing the stored image.

valsaVia files stay out of this entirely. Their shape data was drawn over the pixels in the file, so turning the image alone would leave every shape in the wrong place. The comment on the LoadImage that also returns the shape data should say this, and the comment on the ordinary one should mention the option, or a reader would expect the pixels to be as stored in every case.

Tests should use a small JPEG with unequal sides and a distinct colour in one corner, written once for each orientation from 1 to 8. With the option on, they should pin down the size, the corner the colour lands in and an orientation item of 1. With it off, the size and the item should be those of the file. A big-endian file with orientation 6, a file without the tag and one with the value 0 complete the set.

@@ -21,6 +21,10 @@
         private readonly SaveFileDialog _saveFileDialog;
         private readonly IProgressUpdater _progressUpdater;
 
+        // The EXIF orientation: its id and its type, a two-byte number.
+        private const int OrientationId = 0x0112;
+        private const short OrientationType = 3;
+
         public ImagePersister(OpenFileDialog openFileDialog, SaveFileDialog saveFileDialog, IProgressUpdater progressUpdater)
         {
             _openFileDialog = openFileDialog;
@@ -28,6 +32,13 @@
             _progressUpdater = progressUpdater;
         }
 
+        /// <summary>
+        /// Whether a JPEG read as an ordinary image is turned upright by its EXIF orientation. Off
+        /// by default: the pixels then come as the file stores them. The stream keeps the bytes of
+        /// the file either way.
+        /// </summary>
+        public bool TurnUpright { get; set; }
+
         private static IFileService FileService
         {
             get { return SystemEnv.GetInstance().FileService; }
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Reads an ordinary image; the bitmap and its stream belong to the caller.
+        /// Reads an ordinary image; the bitmap and its stream belong to the caller. A JPEG comes
+        /// upright when <see cref="TurnUpright"/> is set.
         /// </summary>
         public bool LoadImage(string file, out Bitmap bmp, out Stream stream)
         {
@@ -67,12 +79,71 @@
                 bmp = new Bitmap(stream);
                 PropertyItem[] items = fromFile.PropertyItems;
                 ToLittleEndian(items, data);
+                // Only for JPEG: some TIFF decoders follow the orientation themselves.
+                if (TurnUpright && fromFile.RawFormat.Equals(ImageFormat.Jpeg))
+                {
+                    ApplyOrientation(bmp, items);
+                }
                 foreach (PropertyItem item in items)
                 {
                     bmp.SetPropertyItem(item);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the bitmap as the orientation in the (little-endian) metadata asks and sets that
+        /// orientation to 1, upright, so that no later reader turns the picture again. A missing or
+        /// unknown orientation changes nothing.
+        /// </summary>
+        private static void ApplyOrientation(Bitmap bmp, PropertyItem[] items)
+        {
+            PropertyItem[] orientations = Array.FindAll(items, item => item.Id == OrientationId
+                && item.Type == OrientationType && item.Value != null && item.Value.Length >= 2);
+            if (orientations.Length == 0)
+            {
+                return;
+            }
+            byte[] first = orientations[0].Value;
+            RotateFlipType turn = GetTurn(first[0] | first[1] << 8);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+            bmp.RotateFlip(turn);
+            // All of them: a later item with the same id would overwrite the first on the bitmap.
+            foreach (PropertyItem item in orientations)
+            {
+                item.Value[0] = 1;
+                item.Value[1] = 0;
+            }
+        }
+
+        /// <summary>
+        /// The turn that brings pixels stored with the given EXIF orientation upright.
+        /// </summary>
+        private static RotateFlipType GetTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
@@ -104,7 +175,8 @@
 
         /// <summary>
         /// Reads an ordinary image or a valsaVia file; for the latter the file info and the XML of
-        /// its shape data come back too (null for an ordinary image).
+        /// its shape data come back too (null for an ordinary image). A valsaVia file is never
+        /// turned upright, as its shapes lie on the pixels as stored.
         /// </summary>
         public bool LoadImage(string file, out Bitmap bmp, out Stream stream, out IPDXFileInfo ipdxFileInfo,
             out XmlDocument xmlMetaData)
